A scrap item rule stores patterns for MRP controller, specification model, color and item group, but the rule itself cannot say whether an item's values satisfy them. Only the import handler interprets the patterns, so any other code that needs the answer has to repeat the list and '%' handling. We want to be able to ask a rule directly, given the four item values, whether it applies, and also to ask about each condition separately, so it is clear which one rules an item out. Stored rules, existing queries and the current import must behave as they do today.

The header comment describes how a rule is meant to be read: the import handler loads all rules, tests them in order against an item, and treats each pattern as a '|'-separated list in which an entry containing '%' becomes a substring test. The entity does none of this itself. MrpPerson, SpecificationModel, Color and ItemGroup are plain text properties with a getter and a setter, and that is all a rule offers for them.

So the meaning of the text lives apart from the text. Anyone who holds a ScrapItemRule and wants to know whether it covers an item, say a maintenance screen that checks a rule before an import, has to split the string and handle the '%' sign again. The import handler keeps its lookup in a private method, GetScrapItemId, which takes an Item and a list of rules and returns a nullable id, so it cannot serve as a shared answer for one rule.

I want the rule to answer for itself. The natural shape is one question per condition, placed next to the property it interprets, and one overall question that combines the four. The separate questions matter because a plain false from the overall one does not tell anybody whether the color or the item group was the reason.

I considered having the methods take an Item. That reads well at the call site, but it ties the rule to where each value sits on the item, and the MRP controller in particular probably comes from somewhere I would have to look up first. Four strings keep the entity free of that knowledge. They also let a caller test values that do not belong to a saved item yet, which is exactly what somebody trying out a rule wants.

The MRP controller is the odd one out. The header speaks of each pattern having the '%' treatment, but the comment on MrpPerson says the codes are each matched exactly and that an empty value matches any item. The comment on the property is the more specific of the two, so I follow it: MatchesMrpPerson splits on '|' and looks for an equal entry, with no substring test. I also extend that comment to say that '%' has no special meaning there, because the two texts are otherwise easy to confuse.

The other three share one reading, so they go through a single private helper, MatchesPattern. It splits the pattern, and MatchesEntry decides each entry: if the entry contains '%', the signs are removed and the remaining text is searched for in the value; otherwise the entry must equal the value. Keeping this in one place means the three conditions cannot drift apart.

Take a rule whose SpecificationModel is "A10|%B2%". Today the rule can only hand back that string, and the caller is left to interpret it. With the new method, the value "XB25" gives true, because the first entry is not equal but the second reduces to "B2", which "XB25" contains. The value "A100" gives false: "A10" has no '%', so it needs equality, and "B2" does not occur in "A100".

For the MRP controller, take "101|102". Asking about "102" gives true and asking about "10" gives false, since a partial code is not an equal one. If the stored text were "10%", asking about "101" would also give false, and only the literal text "10%" would match. That is the consequence of exact matching and is worth pinning down, because it differs from the other three conditions.

An empty pattern needs a decision. For MrpPerson the comment settles it: no text means no restriction. I apply the same to the other three, since a rule that leaves the color blank can hardly mean that nothing matches. The import handler probably does likewise, but that should be checked before anyone replaces its logic with these methods. A rule with all four patterns empty therefore matches every item.

An item value can be absent as well. I treat null as an empty string, so a rule that names a color does not match an item without one, unless the list itself has an empty entry. For instance "RED|" splits into "RED" and an empty entry, and the empty entry equals an empty value. I neither trim entries nor drop empty ones, because that would quietly change what the stored text says. An entry that is only "%" becomes an empty search text, which every value contains, so it matches everything.

Comparison is case sensitive throughout. Array.IndexOf on strings, the == operator and string.Contains with a string argument all compare ordinally, so "red" does not match "RED". That fits codes and model names and avoids any dependence on the culture of the server.

The overall method, IsMatch, joins the four answers with a logical and. Its parameters follow the order of the properties in the class. All four are strings, so a caller could swap two without the compiler noticing; the parameter names and their descriptions are the protection against that. The item group parameter is documented as the item's external code, so that nobody passes a display name by mistake.

Nothing that is stored or queried needs to change. These are ordinary methods, not registered properties, so no new column or view value comes from them, and the existing getters and setters keep their signatures. The import handler is not switched over here. For now the interpretation exists in two places, which is a real cost, but moving the handler is a separate step that should follow a comparison of the corner cases above. The helpers need only Array and string from System, which the entity already relies on for the Serializable attribute.

A test should build a rule in memory and cover each condition on its own: an equal entry, an entry with '%', a near miss such as "A100" against "A10", an empty pattern and a null value. It should show that '%' is literal for the MRP controller and a substring test elsewhere. For the overall question, one case where all four conditions hold and four cases that each break exactly one are enough to prove that every condition counts.

@@ -4,7 +4,8 @@
  * handler loads all rules and tests them in order against an item, treating each pattern as a
  * '|'-separated list where an entry containing '%' becomes a substring test. The config maps the
  * entity to the SilkScrap_ItemRule table, and the criteria class runs rule queries through
- * SilkScrapController.
+ * SilkScrapController. A rule can also be asked directly whether a set of item values satisfies
+ * its patterns, as a whole or one condition at a time; only the MRP controller ignores '%'.
  */
 using CYVIVO.Domain;
 using System;
@@ -22,6 +23,11 @@
     /// <summary>
     /// 废丝料号转化规则
     /// </summary>
+    /// <remarks>
+    /// IsMatch tells whether the rule applies to the given item values. The Matches methods next
+    /// to the pattern properties answer the same question for a single condition. All comparisons
+    /// are case sensitive, and list entries are used as stored, without trimming.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [ConditionQueryType(typeof(ScrapItemRuleCriteria))]
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// '|'-separated MRP controller codes, each matched exactly; an empty value matches any
-        /// item.
+        /// item. A '%' has no special meaning here.
         /// </summary>
         public string MrpPerson
         {
@@ -68,6 +74,20 @@
         }
 
         /// <summary>
+        /// 判断MRP控制者是否符合规则
+        /// </summary>
+        /// <param name="mrpPerson">MRP controller code of the item; null counts as empty</param>
+        /// <returns>true if the rule names no controller or lists exactly this one</returns>
+        public bool MatchesMrpPerson(string mrpPerson)
+        {
+            if (string.IsNullOrEmpty(MrpPerson))
+            {
+                return true;
+            }
+            return Array.IndexOf(MrpPerson.Split('|'), mrpPerson ?? string.Empty) >= 0;
+        }
+
+        /// <summary>
         /// 草丝型号
         /// </summary>
         [Label("草丝型号")]
@@ -84,6 +104,16 @@
         }
 
         /// <summary>
+        /// 判断草丝型号是否符合规则
+        /// </summary>
+        /// <param name="specificationModel">Specification model of the item; null counts as empty</param>
+        /// <returns>true if the rule names no model or one of its entries matches</returns>
+        public bool MatchesSpecificationModel(string specificationModel)
+        {
+            return MatchesPattern(SpecificationModel, specificationModel);
+        }
+
+        /// <summary>
         /// 草丝颜色
         /// </summary>
         [Label("草丝颜色")]
@@ -99,6 +129,16 @@
         }
 
         /// <summary>
+        /// 判断草丝颜色是否符合规则
+        /// </summary>
+        /// <param name="color">Color of the item; null counts as empty</param>
+        /// <returns>true if the rule names no color or one of its entries matches</returns>
+        public bool MatchesColor(string color)
+        {
+            return MatchesPattern(Color, color);
+        }
+
+        /// <summary>
         /// 物料组
         /// </summary>
         [Label("物料组")]
@@ -114,6 +154,16 @@
         }
 
         /// <summary>
+        /// 判断物料组是否符合规则
+        /// </summary>
+        /// <param name="itemGroup">ExternalCode of the item; null counts as empty</param>
+        /// <returns>true if the rule names no item group or one of its entries matches</returns>
+        public bool MatchesItemGroup(string itemGroup)
+        {
+            return MatchesPattern(ItemGroup, itemGroup);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label("备注")]
@@ -137,6 +187,51 @@
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
+        }
+
+        /// <summary>
+        /// 判断物料是否符合本规则的全部条件
+        /// </summary>
+        /// <param name="mrpPerson">MRP controller code of the item</param>
+        /// <param name="specificationModel">Specification model of the item</param>
+        /// <param name="color">Color of the item</param>
+        /// <param name="itemGroup">ExternalCode of the item</param>
+        /// <returns>
+        /// true if all four conditions hold. A condition left empty in the rule always holds.
+        /// </returns>
+        public bool IsMatch(string mrpPerson, string specificationModel, string color, string itemGroup)
+        {
+            return MatchesMrpPerson(mrpPerson)
+                && MatchesSpecificationModel(specificationModel)
+                && MatchesColor(color)
+                && MatchesItemGroup(itemGroup);
+        }
+
+        /// <summary>
+        /// Tests a value against a '|'-separated pattern. An empty pattern sets no condition;
+        /// otherwise at least one entry has to match.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            string actual = value ?? string.Empty;
+            return Array.Exists(pattern.Split('|'), entry => MatchesEntry(entry, actual));
+        }
+
+        /// <summary>
+        /// Tests a value against one entry: a substring test without the '%' signs if the entry
+        /// contains any, an exact comparison if not.
+        /// </summary>
+        private static bool MatchesEntry(string entry, string value)
+        {
+            if (entry.Contains("%"))
+            {
+                return value.Contains(entry.Replace("%", string.Empty));
+            }
+            return entry == value;
         }
     }
 
